When a mail state is written to the server in batches, the operator learns little about what went wrong. A batch that fails because of the login leaves no message at all, while the progress still climbs to 100%. Refused or unsaved batches each pop up their own box mid-run, without saying which addresses are affected. Please keep the outcome of every address, show the counts, let the operator list addresses by outcome and save that list as a text file that can be imported again. Replace the boxes during a run with a single closing message when something failed or was cancelled.

The write loop knows more than it tells. Each chunk ends with an NMessagge value, but only Success leaves a trace, by setting the addresses to true in `_emails`. FailToAuthority and FailToSave each produce a message box, and everything else falls through the if chain without a word. Since `msg` starts as FaileToLogin and keeps that value when RunSync never assigns it, the case most likely to hit every batch at once is exactly the silent one.

Take the example in the sizing comment: 25 pending addresses, chunks of 10, one chunk per round, so three rounds. If every call ends in FaileToLogin, no box appears, the 25 addresses stay in the text box, and the label goes through 33% and 66% to 100%, because it counts rounds that ran and not addresses that were accepted. The operator sees a finished job and has to notice that the list never shrank.

Now let only the second chunk come back as FailToSave. The present code shows a box from inside the worker action, and the round waits there until somebody clicks it away. The box names no addresses and no count. Afterwards ten addresses remain in the list with no hint why, and if another chunk had been refused for lack of rights, its addresses would be mixed in with them. With many failing chunks it also means one box per chunk.

The root is the bool. True and false can separate done from not done, but cannot separate not sent from refused, unsaved or no login. So I replace the value type of `_emails` with a small private enum, `WriteResult`, with Waiting, Done, NoAuthority, SaveFailed, NoLogin and Other. Adding one more box for the login case would be the smallest answer, but it would make the flood of boxes worse and still not say which addresses need attention.

I could store the NMessagge value itself, but I would then need an extra marker for addresses never sent, and the screen would depend on however many values the service defines. A short translation in `ToResult` keeps the four values this form already handles or starts from, and sends anything else to Other. Other matters: today an unexpected answer is as silent as a failed login, and it should be counted too.

The operator's view goes into a fourth group box under the write step. A drop-down chooses what the existing text box shows, a label gives the count per outcome, and a button saves the shown addresses. The first entry of the drop-down means everything that is not Done, which is what the text box shows today, so somebody who never touches it sees the same list as before. The other entries follow the enum order, so an index minus one is the enum value, and `_resultNames` has to keep that order as well.

Making the list selectable changes the threading picture. At present the marking happens inside the worker action, and the redraw enumerates `_emails` straight after it. Once the operator can switch the drop-down during a run, the form may enumerate the dictionary at any moment, and writing to it from a worker meanwhile can invalidate that enumeration and throw. So `RecordResult` does both the marking and the redraw, and the worker calls it only through InvokeRun, which probably marshals onto the form's thread, as its use for the labels suggests. No lock is needed then.

A repeated write needs a decision about old outcomes. Suppose ten addresses are SaveFailed and the operator writes again but cancels at once. If the old value stayed, the count would claim a failure for a run in which those addresses were never sent. So once the confirmation and the state check have passed, all addresses about to be sent go back to Waiting. Addresses that are Done are not part of that selection and keep their value, so the done count runs since the import.

That reset also gives a clean test for cancellation. After the loop, an address can only still be Waiting if its chunk was skipped. Currently the cancel message comes only from the check before a round, so a cancel that catches a chunk at the start of the last round ends without a message. With the new lines both cases leave Waiting addresses behind, and `FinishWrite` opens its message with the familiar 任务取消！ for either. If the cancel comes too late to skip anything, nothing was cut short and the message does not claim it.

The closing step therefore becomes one method. The present cancel branch calls `stop` and then breaks, after which `stop` runs again behind the loop; now the branch only breaks, and `FinishWrite` runs once for every way out of the loop. It enables the controls first and then shows at most one message, carrying the counts. A run in which everything is accepted stays as quiet as it is today. The hint that save failures can be looked up in the database log table is worth keeping, so it is appended when any address is SaveFailed.

Going back to the two examples: with three failed logins the label ends as 登录失败或无响应 25 条, and the closing message says that 25 addresses were not written. With only the second chunk unsaved, the label reads 已完成 15 条，保存失败 10 条, no box interrupts the third round, and choosing 保存失败 in the drop-down leaves just those ten in the text box. The percentage still reaches 100%, which is fine as a measure of rounds now that the counts stand beside it.

Export writes one address per line with nothing added, because the import reads a text file as lines, drops blank ones and removes duplicates. A reason column would be informative but would turn into part of the address on the next import. The suggested file name is taken from the drop-down instead, so the reason is carried there. An empty list gets a short notice and no file, and a path that cannot be written gives a message. The button is disabled during a run, since a list saved halfway would be out of date at once, while the drop-down stays usable.

Import has to put the drop-down back to its first entry. Otherwise a form left on 已完成 would show an empty box after loading a new file, where today all loaded addresses appear. Before any import `_emails` is null, so the redraw and the export both return quietly, as the write button already does. The tests in the program look up `txtEmails`, `btnImportData` and `btnWrite` by name and click the two buttons, so those names and that quiet return have to hold.

A test should pin down the silent case first: a login failure for all 25 addresses must leave 25 counted under that reason and produce exactly one closing message. Next comes the mixed run with 15 done and 10 unsaved, where a second write must send only the ten. A cancelled run should count the skipped addresses as 未写入, and an exported list should come back from import with the same addresses. I still have to check that InvokeRun returns only after its action or at least keeps the order of its calls; the design holds in either case, because the closing step is queued last.

@@ -1,10 +1,12 @@
 /*
  * Loads email addresses from a text file and sends one chosen mail state for them to a WCF service
  * in batches, as a single-instance MDI child form. Import fills _emails with each distinct
- * non-blank line marked false. Writing takes the still-false addresses, splits them into chunks of
- * _maxLength, and runs rounds of up to _maxChannel chunks in parallel, joined by a Barrier. Chunks
- * the service accepts are marked true, so a later write skips them. The cancel button sets
- * _isCancel, which is checked before each round and at the start of each chunk.
+ * non-blank line marked Waiting. Writing takes the addresses that are not Done, splits them into
+ * chunks of _maxLength, and runs rounds of up to _maxChannel chunks in parallel, joined by a
+ * Barrier. Every chunk records its WriteResult for its addresses, and a later write skips those
+ * that are Done. The cancel button sets _isCancel, which is checked before each round and at the
+ * start of each chunk. The result box counts the addresses per result, chooses which of them the
+ * text box lists, and exports that list to a text file that can be imported again.
  */
 using Belvotra.PackMage.Connect2WCF;
 using Belvotra.PackMage.Connect2WCF.ServiceReference;
@@ -35,6 +37,12 @@
             rdoOpen.Tag = MailState.Open;
             // Cancelling only raises a flag, so service calls already running still finish.
             btnCancel.Click += (a, b) => _isCancel = true;
+            // Entry 0 lists everything that is not Done. Entry n lists the addresses whose
+            // WriteResult is n - 1.
+            cboShow.Items.Add("全部未完成");
+            cboShow.Items.AddRange(_resultNames);
+            cboShow.SelectedIndex = 0;
+            cboShow.SelectedIndexChanged += (a, b) => ShowEmails();
         }
 
         /// <summary>
@@ -58,9 +66,34 @@
         private int _maxChannel = 1;
         private bool _isCancel= false;
         /// <summary>
-        /// Maps each address to true once the service has reported Success for it.
-        /// </summary>
-        private Dictionary<string, bool> _emails;
+        /// What became of an address in the latest write that included it.
+        /// </summary>
+        private enum WriteResult
+        {
+            Waiting,
+            Done,
+            NoAuthority,
+            SaveFailed,
+            NoLogin,
+            Other
+        }
+        /// <summary>
+        /// Display names, in the order of the WriteResult values.
+        /// </summary>
+        private static readonly string[] _resultNames =
+        {
+            "未写入",
+            "已完成",
+            "没权限",
+            "保存失败",
+            "登录失败或无响应",
+            "其他原因"
+        };
+        /// <summary>
+        /// Maps each address to its result. It is read and changed on the form's thread only,
+        /// because the list can be switched while a write is running.
+        /// </summary>
+        private Dictionary<string, WriteResult> _emails;
         private Barrier _bar;
 
         private void btnImportData_Click(object sender, EventArgs e)
@@ -73,8 +106,10 @@
                 string path = fileOp.FileName;
                 // Distinct must run before ToDictionary, because duplicate keys would throw.
                 // Importing again replaces the dictionary and clears all progress.
-                _emails = File.ReadLines(path).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToDictionary(x => x, x => false);
-                txtEmails.Text = string.Join("\r\n", _emails.Keys);
+                _emails = File.ReadLines(path).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToDictionary(x => x, x => WriteResult.Waiting);
+                // Back to the unfinished list, so that all the new addresses are shown.
+                cboShow.SelectedIndex = 0;
+                ShowEmails();
                 lblDataCount.Text = "* 共有"+ _emails.Count + "条数据。";
             }
         }
@@ -84,6 +119,8 @@
             groupBox2.Enabled = enabled;
             btnImportData.Enabled = enabled;
             btnWrite.Enabled = enabled;
+            // A list exported halfway through a write would be out of date at once.
+            btnExport.Enabled = enabled;
             btnCancel.Visible = !enabled;
         }
 
@@ -92,7 +129,7 @@
             if (_emails == null) return;
             // If no other button is checked, rdoOpen is used.
             var tgl = rdoInvalid.Checked ? rdoInvalid : rdoUnsubscribe.Checked ? rdoUnsubscribe : rdoValid.Checked ? rdoValid : rdoOpen;
-            var tmpEmails = _emails.Where(x=>!x.Value).Select(x=>x.Key).ToList();
+            var tmpEmails = _emails.Where(x=>x.Value != WriteResult.Done).Select(x=>x.Key).ToList();
             var sity = MessageBox.Show(string.Format("确定批量设置当前邮箱({0}条)的状态为 “{1}”？", tmpEmails.Count, tgl.Text), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
             if (sity == DialogResult.Cancel) return;
             if (!(tgl.Tag is MailState))
@@ -102,23 +139,22 @@
             }
             var state = (MailState)tgl.Tag;
             _isCancel = false;
+            // Failures of an earlier write are forgotten here, so whatever is still Waiting at the
+            // end was skipped by a cancel.
+            RecordResult(tmpEmails, WriteResult.Waiting);
             SetControlEnable(false);
             lblProgress.Text = "* 已完成 0%";
             // Ceiling division: 25 pending addresses with _maxLength 10 give 2 + 1 = 3 chunks, and
             // with _maxChannel 1 that makes 3 rounds.
             int channels = tmpEmails.Count / _maxLength + (tmpEmails.Count % _maxLength > 0 ? 1 : 0);
             int times = channels / _maxChannel + (channels % _maxChannel > 0 ? 1 : 0);
-            Action stop = () => StaticMethods.InvokeRun(() => SetControlEnable(true), this);
             StaticMethods.RunTask(() =>
             {
                 for (int i = 0; i < times; i++)
                 {
-                    if (_isCancel)
-                    {
-                        MessageBox.Show("任务取消！");
-                        stop();
-                        break;
-                    }
+                    // The addresses of the remaining rounds stay Waiting, and FinishWrite reports
+                    // them.
+                    if (_isCancel) break;
                     // The last round may be partial: with 5 chunks, _maxChannel 2 and i = 2, it
                     // runs min(2, 1) = 1 chunk.
                     var curChannel = Math.Min(_maxChannel, channels - i * _maxChannel);
@@ -141,14 +177,10 @@
                             // This value stays if RunSync never assigns msg.
                             NMessagge msg = NMessagge.FaileToLogin;
                             Connect2WCF.Connect2WCF.RunSync(sc =>msg = sc.UpdateMailState(Connect2WCF.Connect2WCF.User, subData, state));
-                            // Only Success marks a chunk done. Any other result leaves its
-                            // addresses false, so the next write retries them.
-                            if (msg == NMessagge.FailToAuthority) MessageBox.Show("没权限？");
-                            else if (msg == NMessagge.FailToSave) MessageBox.Show("保存失败了？详情可以查数据库日志表");
-                            else if(msg==NMessagge.Success)
-                                Array.ForEach(subData, one => _emails[one] = true);
-                            // The text box is redrawn with only the addresses still pending.
-                            StaticMethods.InvokeRun(() => txtEmails.Text = string.Join("\r\n", _emails.Where(x=>!x.Value).Select(x => x.Key).ToArray()), this);
+                            // Only Success marks a chunk Done. Any other result is kept as the
+                            // reason, and the next write retries its addresses.
+                            var result = ToResult(msg);
+                            StaticMethods.InvokeRun(() => RecordResult(subData, result), this);
                             _bar.SignalAndWait();
                         };
                     }
@@ -157,9 +189,98 @@
                     // 33%.
                     StaticMethods.InvokeRun(() =>lblProgress.Text = "* 已完成 " + (100 * (i + 1) / times) + "%", this);
                 }
-                // Controls are enabled again once all rounds are done.
-                stop();
+                // Reached once, after the last round or after a cancel.
+                StaticMethods.InvokeRun(() => FinishWrite(), this);
             });
+        }
+
+        private static WriteResult ToResult(NMessagge msg)
+        {
+            if (msg == NMessagge.Success) return WriteResult.Done;
+            if (msg == NMessagge.FailToAuthority) return WriteResult.NoAuthority;
+            if (msg == NMessagge.FailToSave) return WriteResult.SaveFailed;
+            if (msg == NMessagge.FaileToLogin) return WriteResult.NoLogin;
+            return WriteResult.Other;
+        }
+
+        /// <summary>
+        /// Must run on the form's thread, like everything else that touches _emails.
+        /// </summary>
+        private void RecordResult(IEnumerable<string> emails, WriteResult result)
+        {
+            foreach (var one in emails)
+                _emails[one] = result;
+            ShowEmails();
+        }
+
+        /// <summary>
+        /// The addresses that belong to the entry chosen in cboShow.
+        /// </summary>
+        private string[] GetShownEmails()
+        {
+            if (cboShow.SelectedIndex <= 0)
+                return _emails.Where(x => x.Value != WriteResult.Done).Select(x => x.Key).ToArray();
+            var wanted = (WriteResult)(cboShow.SelectedIndex - 1);
+            return _emails.Where(x => x.Value == wanted).Select(x => x.Key).ToArray();
+        }
+
+        private void ShowEmails()
+        {
+            if (_emails == null) return;
+            txtEmails.Text = string.Join("\r\n", GetShownEmails());
+            lblResult.Text = "* " + GetResultText();
+        }
+
+        /// <summary>
+        /// Counts per result, leaving out results no address has: "已完成 15 条，保存失败 10 条".
+        /// </summary>
+        private string GetResultText()
+        {
+            return string.Join("，", _emails.GroupBy(x => x.Value).OrderBy(x => x.Key)
+                .Select(x => _resultNames[(int)x.Key] + " " + x.Count() + " 条").ToArray());
+        }
+
+        /// <summary>
+        /// Enables the controls again and shows one message if anything was skipped or failed. A
+        /// write that succeeded completely ends without a message.
+        /// </summary>
+        private void FinishWrite()
+        {
+            SetControlEnable(true);
+            int waiting = _emails.Count(x => x.Value == WriteResult.Waiting);
+            int unfinished = _emails.Count(x => x.Value != WriteResult.Done);
+            if (unfinished == 0) return;
+            var text = waiting > 0 ? "任务取消！" : string.Format("任务结束，有 {0} 条邮箱未写入成功！", unfinished);
+            text += "\r\n" + GetResultText();
+            if (_emails.ContainsValue(WriteResult.SaveFailed))
+                text += "\r\n保存失败的详情可以查数据库日志表";
+            MessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (_emails == null) return;
+            var emails = GetShownEmails();
+            if (emails.Length == 0)
+            {
+                MessageBox.Show("当前列表没有可导出的邮箱！");
+                return;
+            }
+            SaveFileDialog fileOp = new SaveFileDialog();
+            fileOp.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            fileOp.Filter = "文本文件(*.txt)|*.txt";
+            fileOp.FileName = cboShow.Text + ".txt";
+            if (fileOp.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                // One address per line and nothing else, which is the format the import reads.
+                File.WriteAllLines(fileOp.FileName, emails);
+                MessageBox.Show(string.Format("已导出 {0} 条邮箱。", emails.Length));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message);
+            }
         }
 
         private PictureBox pictureBox1;
@@ -178,6 +299,10 @@
         private GroupBox groupBox3;
         private Label lblProgress;
         private Button btnCancel;
+        private GroupBox groupBox4;
+        private ComboBox cboShow;
+        private Button btnExport;
+        private Label lblResult;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -211,6 +336,10 @@
             this.groupBox3 = new GroupBox();
             this.btnCancel = new Button();
             this.lblProgress = new Label();
+            this.groupBox4 = new GroupBox();
+            this.cboShow = new ComboBox();
+            this.btnExport = new Button();
+            this.lblResult = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.panel2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -386,12 +515,52 @@
             this.lblProgress.TabIndex = 32;
             this.lblProgress.Text = "* 已完成 0%";
             // 
+            // groupBox4
+            // 
+            this.groupBox4.Controls.Add(this.cboShow);
+            this.groupBox4.Controls.Add(this.btnExport);
+            this.groupBox4.Controls.Add(this.lblResult);
+            this.groupBox4.Location = new Point(338, 321);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new Size(448, 108);
+            this.groupBox4.TabIndex = 36;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "写入结果：";
+            // 
+            // cboShow
+            // 
+            this.cboShow.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboShow.Location = new Point(24, 26);
+            this.cboShow.Name = "cboShow";
+            this.cboShow.Size = new Size(150, 20);
+            this.cboShow.TabIndex = 37;
+            // 
+            // btnExport
+            // 
+            this.btnExport.Location = new Point(190, 24);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(113, 23);
+            this.btnExport.TabIndex = 38;
+            this.btnExport.Text = "导出当前列表";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
+            // lblResult
+            // 
+            this.lblResult.ForeColor = Color.Chocolate;
+            this.lblResult.Location = new Point(24, 60);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new Size(400, 40);
+            this.lblResult.TabIndex = 39;
+            this.lblResult.Text = "* 尚未导入数据";
+            // 
             // MailManager
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(892, 435);
+            this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
